User fields have attribute entries and named parameters, but these entities offer no way to get from a field to either. Every caller has to know that the link is the plain integer IdUserField and write that filter again for each table, with no agreed row order.

It should be possible to ask a field for its own attribute entries and its own parameters, and to do the same when only the field's key is known. Results should come in key order and remain queries that the database can run. Table mappings and existing members must stay as they are.

The header comment states the gap directly. Both child entities point back to a UserField through a plain integer, no Association is declared, and a caller loads a field's attributes or parameters by filtering on IdUserField itself. The link is therefore a convention that lives in the caller's head. Nothing in the entities helps anyone follow it, although reading a field together with its attributes and parameters is the obvious thing to do with these three tables.

The cost of that is modest but real. Each place that wants the children has to write a predicate such as p.IdUserField == field.Id, and comparing the child's own Id instead would compile just as well, because both are integers. A hand-written filter also says nothing about order, and a SQL query without an ordering promises none, so two callers could present the same parameters in different sequences.

The first option the code suggests is to declare the missing associations, with an EntitySet on the field and an EntityRef on each child. I decide against it. It changes the mapping itself: it adds deferred loading, affects how inserts and deletes are ordered and how foreign keys are synchronised, and puts new public properties on the entities that a serializer might pick up. That is too much side effect for a reading convenience, and I would have to check every consumer of these classes first.

Plain methods avoid all of this. LINQ to SQL attribute mapping looks at members carrying Column or Association attributes, so an unattributed method on an entity class is invisible to it. No column, key or table name is touched, and the stored rows keep their shape.

I put the filter on the child classes, since they own the IdUserField column. Each gets a static ForUserField that takes a source query and a field key. UserField then gets SelectAttributeTypes and SelectParameters, which pass its own key along. Someone holding the entity uses the instance methods, someone holding only an integer uses the static ones, and the predicate exists once per table.

For the input I take an IQueryable and not a DataContext. A Table obtained from GetTable is already an IQueryable, so the normal call costs the caller nothing extra. It also lets a caller hand in a query that is already narrowed, for instance by deployment state, and it lets a test use a list through AsQueryable without any database. Returning IQueryable keeps the result composable, so a further Where or a Count is still translated to SQL.

As an example, take parameters with Id 12, 10 and 11, whose IdUserField values are 7, 7 and 8. Today a caller with field 7 writes the comparison by hand and receives rows 12 and 10 in whatever order the source yields them, which for an in-memory list is 12 and then 10. With the new method, SelectParameters on field 7 gives 10 and then 12, while ForUserField with key 8 gives only 11. A key that no row uses, such as 9, gives an empty sequence and not null.

Ordering by Id is the only sensible default that both tables share. The keys are database-generated, so key order is normally the order in which rows were inserted, and every caller sees the same sequence. Anyone who wants another order can apply a new OrderBy to the result.

The edge case that deserves a comment is a field that has not been saved. Its key is generated by the database, so before SubmitChanges Id normally still holds 0. The key is passed as an int when the method is called, which means a query built at that moment keeps looking for 0 even if the field is saved before the query is enumerated. I document this and do not throw, because the same comparison written by hand in a caller has the same limit, and an empty result is a fair answer for a field with no stored children. With an in-memory source, unsaved children that also hold 0 would match, and the remark covers that as well since it says what is being looked for.

A null source needs no code of its own. Queryable.Where already raises ArgumentNullException for it, and that happens at the call, not on enumeration, because Where checks its argument before building the query. The instance methods are also not meant to be called inside another LINQ to SQL query, since the provider cannot translate them; they are for a field that has already been loaded.

Two comments have to move with this. The header sentence telling callers to filter on IdUserField themselves would no longer be true, so it should point at the new methods while still saying that no Association exists. The remark on the attribute entry's IdUserField stays correct about the link being by value and unchecked, but it is the natural place to mention where the filter lives. The only new import is System.Linq, for IQueryable and the query operators. The enum member that shares the name UserField, with value 54, is unaffected because no type is renamed.

Tests can run on in-memory lists. They should pin that only rows of the requested field come back, that they arrive in ascending Id order from a shuffled source, that an unused key yields nothing, and that the instance methods agree with the static ones for the same key. One more case should build a query from a field with Id 0, then set the Id, and confirm that the query still uses 0. It is also worth checking once against a real DataContext that the filter and the ordering end up in the generated SQL.

@@ -2,13 +2,16 @@
  * Maps three LINQ to SQL tables for user-defined fields. UserField holds a field's name,
  * description, code and a JSON form of that code. UserFieldAttributeType and UserFieldParameter
  * each refer back to a UserField through the plain integer IdUserField, one adding typed attribute
- * entries and the other named parameters. No Association is declared between the three, so a
- * caller loads a field's attributes or parameters by filtering on IdUserField itself. Each class
- * has a database-generated integer key, a Guid column and a MetadataDeploymentState column.
+ * entries and the other named parameters. No Association is declared between the three, so
+ * nothing is loaded along with a field; a caller reads its attributes or parameters through
+ * SelectAttributeTypes and SelectParameters, or through ForUserField on the child class when only
+ * the field's key is known. Each class has a database-generated integer key, a Guid column and a
+ * MetadataDeploymentState column.
  */
 using System;
 using System.Data.Linq;
 using System.Data.Linq.Mapping;
+using System.Linq;
 using Vision.Defs;
 
 namespace PrireNor.BusinessEntities.Forms
@@ -153,6 +156,32 @@
             get { return _deploymentState; }
             set { _deploymentState = value; }
         }
+
+        /// <summary>
+        /// Narrows the given attribute entries to those of this field, in key order. The source is
+        /// normally the table from DataContext.GetTable, so that the database does the filtering.
+        /// </summary>
+        /// <remarks>
+        /// Id is read when this method is called, not when the query runs. Before SubmitChanges has
+        /// filled it in, the query looks for entries whose IdUserField is 0.
+        /// </remarks>
+        /// <param name="source">The attribute entries to choose from.</param>
+        public IQueryable<UserFieldAttributeType> SelectAttributeTypes(
+            IQueryable<UserFieldAttributeType> source)
+        {
+            return UserFieldAttributeType.ForUserField(source, _id);
+        }
+
+        /// <summary>
+        /// Narrows the given parameters to those of this field, in key order. The source and the
+        /// moment at which Id is read are as for SelectAttributeTypes.
+        /// </summary>
+        /// <param name="source">The parameters to choose from.</param>
+        public IQueryable<UserFieldParameter> SelectParameters(
+            IQueryable<UserFieldParameter> source)
+        {
+            return UserFieldParameter.ForUserField(source, _id);
+        }
     }
 }
 
@@ -191,7 +220,7 @@
 
         /// <summary>
         /// A non-nullable int, so every attribute row must name a field; the link is by value only
-        /// and is not checked here.
+        /// and is not checked here. ForUserField filters on this column.
         /// </summary>
         [Column(Name = "idUserField")]
         public int IdUserField
@@ -244,6 +273,20 @@
         {
             get { return _deploymentState; }
             set { _deploymentState = value; }
+        }
+
+        /// <summary>
+        /// Narrows the given attribute entries to those of one field, ordered by their own key. The
+        /// result is empty when no entry refers to that field.
+        /// </summary>
+        /// <param name="source">The attribute entries to choose from.</param>
+        /// <param name="idUserField">The Id of the UserField.</param>
+        public static IQueryable<UserFieldAttributeType> ForUserField(
+            IQueryable<UserFieldAttributeType> source, int idUserField)
+        {
+            return source
+                .Where(attributeType => attributeType.IdUserField == idUserField)
+                .OrderBy(attributeType => attributeType.Id);
         }
     }
 }
@@ -336,5 +379,19 @@
             get { return _deploymentState; }
             set { _deploymentState = value; }
         }
+
+        /// <summary>
+        /// Narrows the given parameters to those of one field, ordered by their own key. The result
+        /// is empty when no parameter refers to that field.
+        /// </summary>
+        /// <param name="source">The parameters to choose from.</param>
+        /// <param name="idUserField">The Id of the UserField.</param>
+        public static IQueryable<UserFieldParameter> ForUserField(
+            IQueryable<UserFieldParameter> source, int idUserField)
+        {
+            return source
+                .Where(parameter => parameter.IdUserField == idUserField)
+                .OrderBy(parameter => parameter.Id);
+        }
     }
 }
